The push test only ever allocates a task to two users, so the most ordinary allocation, to a single user, is never exercised. Cover one recipient as well as two, expecting exactly one notification per user each time, without slowing the run with needless waiting.

AnAllocatedTaskIsPushedToEachUser builds a fixed list of two users, and the number two is then repeated further down: the polling loop runs while service.Requests.Count is below 2, and the expected tags are written out as users[0] and users[1]. The test therefore says that two users get two notifications, but nothing about a task given to one person. A sender that only behaves when it has several recipients would pass.

Simply shortening the list would not work with the present lines. With one user, one post arrives, the condition 1 < 2 stays true, and the loop uses all 100 turns of 50 ms, about 5 seconds. After that, users[1] throws an out-of-range exception before any comparison takes place. So the recipient count has to drive the wait and the expectation as well as the list. With users.Count as the bound, one recipient ends the wait at the first post and the expected tags are the single "acme && " plus the id ending in 31. With two recipients the bound is still 2 and the expected tags are the same two strings as today, ending in 31 and 32.

I prefer a theory over a second fact, because the service, settings and send are identical and only the number of users differs. Generating the ids from a running digit keeps the two existing values and keeps them in ascending order, which matters because the received tags are sorted before they are compared. The list remains a List of Guid, so the call that takes users sees the same type.

The body now runs twice, each time against its own LocalServer and freshly initialized settings. That is probably fine, but it relies on the push code not holding on to the first service address, which still has to be checked by running both cases. The wait ends once the expected number has arrived, so a surplus post that comes in later can still go unnoticed, just as it can now.

@@ -38,11 +38,13 @@
     [Collection("Settings")]
     public class PushNotificationTests
     {
-        [Fact]
-        public void AnAllocatedTaskIsPushedToEachUser()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnAllocatedTaskIsPushedToEachUser(int recipients)
         {
-            // Two recipients, so two notifications are expected, one per user.
-            var users = new List<Guid> { new Guid("5b1c2a4e-8d3f-4a61-9c0e-2f7d6b1a9e31"), new Guid("5b1c2a4e-8d3f-4a61-9c0e-2f7d6b1a9e32") };
+            // One notification is expected per user; the ids differ in the last digit, ascending.
+            var users = Enumerable.Range(1, recipients).Select(i => new Guid("5b1c2a4e-8d3f-4a61-9c0e-2f7d6b1a9e3" + i)).ToList();
             using (var service = new LocalServer(r => LocalServer.Answer(200, "\"sent\"")))
             {
                 CSettingsFactory.DefaultSettingsType = EAppSettingsSource.AppConfigFile;
@@ -76,17 +78,17 @@
                     // call returns, hence the wait below.
                     injector.Resolve<IPushNotificationFacade>().NotificationManager.SendTaskAllocation(ETaskType.UserInteraction, () => message);
 
-                    // Polls up to 100 times at 50 ms, about 5 seconds, for two posts; with fewer
-                    // the assertions below fail instead of hanging.
-                    for (var wait = 0; wait < 100 && service.Requests.Count < 2; wait++)
+                    // Polls up to 100 times at 50 ms, about 5 seconds, for one post per user; with
+                    // fewer the assertions below fail instead of hanging.
+                    for (var wait = 0; wait < 100 && service.Requests.Count < users.Count; wait++)
                     {
                         Thread.Sleep(50);
                     }
 
                     var sent = service.Requests.Select(r => JObject.Parse(r.Body)).ToList();
-                    // Sorted because the two posts may arrive in either order; each tag joins the
-                    // client name and one user id with " && ".
-                    Assert.Equal(new[] { "acme && " + users[0], "acme && " + users[1] }, sent.Select(n => (string)n["tagExpression"]).OrderBy(t => t));
+                    // Sorted because the posts may arrive in any order; each tag joins the client
+                    // name and one user id with " && ".
+                    Assert.Equal(users.Select(u => "acme && " + u), sent.Select(n => (string)n["tagExpression"]).OrderBy(t => t));
                     Assert.All(sent, n => Assert.Equal("New task available", (string)n["alertMessage"]));
                     // The payload is a JSON string inside the notification body, so it is parsed a
                     // second time.
